Comparing two system snapshots today gives only true or false, so code that holds an earlier and a later snapshot cannot tell whether the drivers, the memory modules or merely the collection time moved. We want a snapshot, and its detail block on its own, to report which of their record fields differ from an earlier one. Names should be the record's own, in declaration order, with detail sections reported individually as snapshot_detail.drivers and so on when both sides have a detail block. With no earlier snapshot, whatever holds a value counts as different. Existing equality results must stay as they are.

SystemSnapshot and SystemSnapshotDetail both have a typed Equals that is one long conjunction over the stored fields. That answers whether two records are the same, and it throws away the more useful fact: where they part. The chain stops at the first mismatch and returns false, so the knowledge of which field failed exists for an instant and is then lost.

For a snapshot this matters more than for most records. It carries an identifier, a collection timestamp and a detail block with seven independent optional sections. Two snapshots of an unchanged machine taken at different moments will probably differ in collected_at at least, so a bare false says almost nothing. A caller who wants to know whether the drivers changed has to open both detail options and repeat the F# generic comparison for each section by hand.

Take two snapshots with id "a", no snapshot_id, and snapshot_type "full". The earlier has collected_at "T1" and a detail block whose only section is drivers with one entry "x"; the later has collected_at "T2" and drivers "x", "y". Under the present lines Equals finds the id, snapshot_id and snapshot_type equal, fails on collected_at, and returns false without ever looking at the detail. Under the new lines Equals still returns false at the same point, while ChangedFields on the later snapshot gives "collected_at" followed by "snapshot_detail.drivers".

The simplest approach would be a separate method with its own list of comparisons beside the existing chain. I do not want that, because a field added later could reach Equals and be forgotten in the report, or the reverse. Instead I pull the per-field comparison out into one private method per type, addressed by the field's declaration index, and let both the default Equals and the new report walk it. The first stops at the first mismatch, the second carries on to the end.

The index is not an invention of mine. Every public property already carries a CompilationMapping number, 0 to 4 on the snapshot and 0 to 6 on the detail, and the comments beside them already say that the constructor order must agree with it. Reusing that numbering means one ordering to remember. The names come from nameof on the properties, so renaming a property cannot leave a stale string behind, and I extend the index comments to mention the new dependants.

I use the ER form of F# equality for the report, the same one the default Equals uses today. It treats a NaN as equal to itself. With the other form, a NaN somewhere inside monitors or platformExtra could show up as a change on every comparison even though nothing moved. It also lets me state a simple rule: given an earlier record that is not null, the list is empty exactly when Equals says the two match.

Nested detail needs a decision. If both snapshots have a detail block, a lone "snapshot_detail" would be barely better than false, so the snapshot asks the detail for its sections and prefixes each with the field name. If only one side has a block, there is no pair of sections to compare and the appearance or disappearance of the block is itself the news, so "snapshot_detail" is reported alone. That also covers a block with all seven sections absent set against no block at all: a prefixed list would be empty there although the records are unequal.

Absence inside the detail works the same way it does in equality. None against Some of an empty array is a difference, because F# compares the options and not only the contents. For example, an earlier detail with monitors set to None and a later one with monitors set to Some of an empty array yields "monitors" from ChangedSections. I keep that, since a collector that ran and found nothing is not the same as one that did not run.

A null earlier record is the natural input for a first snapshot, so I accept it instead of throwing. The comparison reads the other side through a null-conditional access, which makes every field of a missing record look absent. A snapshot with id "a", a timestamp and no other parts then reports "id" and "collected_at", and says nothing about the fields that are None. Equals keeps its own null checks before the walk, so comparing with null is still false even for a record with nothing in it.

The existing equality must not shift. The walk visits the fields in the order the conjunctions do, uses the same generic comparison with the same type arguments, keeps the plain String.Equals for the id, and returns at the first mismatch. The cost is a small loop and a switch per field, which is negligible next to a structural comparison of arrays. The overloads that take a comparer keep their own chains, because they must honour whatever comparer they are handed.

That leaves one place where two lists of sections coexist. When the snapshot's Equals compares the detail options, the F# helper probably reaches the detail through its comparer-taking overload, whereas the report goes through the section walk. They agree today, but a new section would have to be put in both, so I say so in the comment on that overload where the next person will be looking.

I make both reports methods and not properties. Snapshots are built for pushing elsewhere, and a serializer that walks public properties would probably pick up an extra one. A method taking an argument stays out of that, and out of the F# record fields as well, since those are marked by the mapping attribute. The name tables are private static arrays, so they add nothing to an instance, and each report returns a freshly built array, so a caller cannot damage the tables by writing into a result.

Tags and SystemInfo stay out of this. Neither describes a snapshot, and the need comes from a record with many independent optional sections collected repeatedly. I also do not filter out id or collected_at from the snapshot report: it should be faithful to equality, and a caller interested only in content can ask the detail blocks directly.

Tests should pin the example above with its exact order, one case per detail section so a wrong index is caught, and a detail present on one side only in both directions. They should also cover None against an empty array, a null earlier record, and a NaN in monitors that is not reported. Alongside those, for a spread of pairs, an empty report should go with Equals being true, and the comparer overload given the F# generic comparer should agree with Equals when no NaN is involved.

@@ -8,6 +8,8 @@
  * with the F# generic equality comparer. ToString on all three record types here formats through
  * an F# printf format fetched from ResourceDecoder with the same integer key. Only Tags gets
  * ordering members in this file; SystemInfo contributes just its equality members here.
+ * The two snapshot types can also list which of their fields differ from an earlier snapshot;
+ * that list and their default Equals walk the same per-field comparison.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,18 @@
           this.DetailBlock = snapshot_detail;
         }
       /// <summary>
+      /// Record field names in declaration order. The position of a name is the index that
+      /// FieldMatches takes, so the two must be changed together.
+      /// </summary>
+      private static readonly global::System.String[] FieldNames =
+        {
+          nameof(id),
+          nameof(snapshot_id),
+          nameof(snapshot_type),
+          nameof(collected_at),
+          nameof(snapshot_detail)
+        };
+      /// <summary>
       /// Backing fields are hidden from the debugger so only the public properties below appear;
       /// they are readonly, so an instance never changes after construction.
       /// </summary>
@@ -87,7 +101,8 @@
       internal readonly FSharpOption<Renvato.ApiTypes.SystemSnapshotDetail> DetailBlock;
       /// <summary>
       /// The CompilationMapping index (0 to 4) fixes the field order that F# reflection reports for
-      /// the record, so it must match the constructor's parameter order.
+      /// the record, so it must match the constructor's parameter order. FieldNames and
+      /// FieldMatches count the fields the same way.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
       public global::System.String id
@@ -118,6 +133,32 @@
         {
           [global::System.Diagnostics.DebuggerNonUserCode]
           get=>this.DetailBlock;
+        }
+      /// <summary>
+      /// Names the fields whose values differ from an earlier snapshot, in declaration order. When
+      /// both snapshots have a detail block its sections are listed one by one, as in
+      /// "snapshot_detail.drivers"; when only one has it, "snapshot_detail" is listed alone. A null
+      /// previous counts as a snapshot without any values, so every field that holds one is listed.
+      /// For a non-null previous the result is empty exactly when Equals(previous) is true.
+      /// </summary>
+      public global::System.String[] ChangedFields(SystemSnapshot previous)
+        {
+          List<global::System.String> changed = new List<global::System.String>();
+          SystemSnapshotDetail currentDetail = this.DetailBlock?.Value;
+          SystemSnapshotDetail previousDetail = previous?.DetailBlock?.Value;
+          bool bothDetailed = currentDetail != null && previousDetail != null;
+          for (int index = 0; index < FieldNames.Length; index++)
+            {
+              global::System.String name = FieldNames[index];
+              if (bothDetailed && name == nameof(snapshot_detail))
+                {
+                  foreach (global::System.String section in currentDetail.ChangedSections(previousDetail))
+                    changed.Add(name + "." + section);
+                }
+              else if (!FieldMatches(index, previous))
+                changed.Add(name);
+            }
+          return changed.ToArray();
         }
       /// <summary>
       /// Formats the whole record with an F# printf format string looked up by integer key; the
@@ -174,11 +215,41 @@
       /// which treats a floating-point NaN as equal to itself so that equality stays reflexive
       /// inside nested values.
       /// </summary>
-      public bool Equals(SystemSnapshot obj)=>(this == null)
-        ?(obj == null)
-        :((!(obj == null))
-        ?(((global::System.String.Equals(this.RecordId, obj.RecordId) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<global::System.String>>(this.SnapshotIdentifier, obj.SnapshotIdentifier)) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<global::System.String>>(this.SnapshotKind, obj.SnapshotKind)) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<global::System.String>>(this.CollectedTimestamp, obj.CollectedTimestamp)) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<SystemSnapshotDetail>>(this.DetailBlock, obj.DetailBlock)
-        :false);
+      public bool Equals(SystemSnapshot obj)
+        {
+          if (this == null)
+            return obj == null;
+          if (obj == null)
+            return false;
+          for (int index = 0; index < FieldNames.Length; index++)
+            {
+              if (!FieldMatches(index, obj))
+                return false;
+            }
+          return true;
+        }
+      /// <summary>
+      /// Compares the single field at the given declaration index: the id ordinally, the options
+      /// with ER equality. A null other is read as a record whose fields are all absent.
+      /// </summary>
+      private bool FieldMatches(int index, SystemSnapshot other)
+        {
+          switch (index)
+            {
+              case 0:
+                return global::System.String.Equals(this.RecordId, other?.RecordId);
+              case 1:
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<global::System.String>>(this.SnapshotIdentifier, other?.SnapshotIdentifier);
+              case 2:
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<global::System.String>>(this.SnapshotKind, other?.SnapshotKind);
+              case 3:
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<global::System.String>>(this.CollectedTimestamp, other?.CollectedTimestamp);
+              case 4:
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<SystemSnapshotDetail>>(this.DetailBlock, other?.DetailBlock);
+              default:
+                throw new global::System.ArgumentOutOfRangeException(nameof(index));
+            }
+        }
       /// <summary>
       /// Sealed so every Equals(object) call lands in the ER-based typed comparison.
       /// </summary>
@@ -211,6 +282,20 @@
           this.CardInventoryData = inventory;
         }
       /// <summary>
+      /// Section names in declaration order. The position of a name is the index that
+      /// SectionMatches takes, so the two must be changed together.
+      /// </summary>
+      private static readonly global::System.String[] SectionNames =
+        {
+          nameof(memoryModules),
+          nameof(memoryTimings),
+          nameof(networkAdapters),
+          nameof(monitors),
+          nameof(drivers),
+          nameof(platformExtra),
+          nameof(inventory)
+        };
+      /// <summary>
       /// Each optional section keeps its own backing field; None and Some of an empty array are
       /// different values for Equals.
       /// </summary>
@@ -238,7 +323,7 @@
       internal readonly FSharpOption<Renvato.ApiTypes.SnapshotCardInventory> CardInventoryData;
       /// <summary>
       /// Indexes 0 to 6 give the F# record field order and mirror the constructor's parameter
-      /// order.
+      /// order. SectionNames and SectionMatches count the sections the same way.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
       public FSharpOption<Renvato.ApiTypes.SnapshotSpdModule[]> memoryModules
@@ -281,6 +366,22 @@
         {
           [global::System.Diagnostics.DebuggerNonUserCode]
           get=>this.CardInventoryData;
+        }
+      /// <summary>
+      /// Names the sections whose contents differ from an earlier detail block, in declaration
+      /// order. A section that is None on one side only is listed, even if the other side holds an
+      /// empty array. A null previous counts as a block without sections, so every section that is
+      /// present here is listed.
+      /// </summary>
+      public global::System.String[] ChangedSections(SystemSnapshotDetail previous)
+        {
+          List<global::System.String> changed = new List<global::System.String>();
+          for (int index = 0; index < SectionNames.Length; index++)
+            {
+              if (!SectionMatches(index, previous))
+                changed.Add(SectionNames[index]);
+            }
+          return changed.ToArray();
         }
       /// <summary>
       /// Uses the same format key as SystemSnapshot and Tags, so all three print through one shared
@@ -302,7 +403,8 @@
       /// <summary>
       /// Walks all seven sections in declaration order with the given comparer; F# generic equality
       /// compares arrays element by element, so two snapshots with equal module arrays match even
-      /// when the arrays are distinct objects.
+      /// when the arrays are distinct objects. This overload names the sections itself instead of
+      /// going through SectionMatches, so a new section has to be added in both.
       /// </summary>
       public bool Equals(SystemSnapshotDetail obj, global::System.Collections.IEqualityComparer comp)=>(this == null)
         ?(obj == null)
@@ -316,11 +418,45 @@
       /// Same comparison as the comparer overload but using ER equality, the variant used by the
       /// default Equals path.
       /// </summary>
-      public bool Equals(SystemSnapshotDetail obj)=>(this == null)
-        ?(obj == null)
-        :((!(obj == null))
-        ?(((((global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Renvato.ApiTypes.SnapshotSpdModule[]>>(this.MemoryModules, obj.MemoryModules) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Renvato.ApiTypes.SnapshotMemoryTimings>>(this.MemoryTimingSet, obj.MemoryTimingSet)) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Renvato.ApiTypes.NetworkAdapter[]>>(this.AdapterList, obj.AdapterList)) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<object[]>>(this.MonitorList, obj.MonitorList)) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<object[]>>(this.DriverList, obj.DriverList)) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<FSharpMap<global::System.String, object>>>(this.ExtraPlatformData, obj.ExtraPlatformData)) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Renvato.ApiTypes.SnapshotCardInventory>>(this.CardInventoryData, obj.CardInventoryData)
-        :false);
+      public bool Equals(SystemSnapshotDetail obj)
+        {
+          if (this == null)
+            return obj == null;
+          if (obj == null)
+            return false;
+          for (int index = 0; index < SectionNames.Length; index++)
+            {
+              if (!SectionMatches(index, obj))
+                return false;
+            }
+          return true;
+        }
+      /// <summary>
+      /// Compares the single section at the given declaration index with ER equality. A null other
+      /// is read as a block whose sections are all None.
+      /// </summary>
+      private bool SectionMatches(int index, SystemSnapshotDetail other)
+        {
+          switch (index)
+            {
+              case 0:
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Renvato.ApiTypes.SnapshotSpdModule[]>>(this.MemoryModules, other?.MemoryModules);
+              case 1:
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Renvato.ApiTypes.SnapshotMemoryTimings>>(this.MemoryTimingSet, other?.MemoryTimingSet);
+              case 2:
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Renvato.ApiTypes.NetworkAdapter[]>>(this.AdapterList, other?.AdapterList);
+              case 3:
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<object[]>>(this.MonitorList, other?.MonitorList);
+              case 4:
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<object[]>>(this.DriverList, other?.DriverList);
+              case 5:
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<FSharpMap<global::System.String, object>>>(this.ExtraPlatformData, other?.ExtraPlatformData);
+              case 6:
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Renvato.ApiTypes.SnapshotCardInventory>>(this.CardInventoryData, other?.CardInventoryData);
+              default:
+                throw new global::System.ArgumentOutOfRangeException(nameof(index));
+            }
+        }
       /// <summary>
       /// Anything that is not a SystemSnapshotDetail, including null, gives false; otherwise the
       /// ER-based typed Equals decides.
